The big-file download limit is checked in two different ways. The settings text box accepts only positive whole numbers that fit an int. The download size calculation reads the stored value as a long and multiplies it to bytes without any bound, so a large value set outside the UI overflows. The result is a negative byte limit that blocks every implicit download. A malformed "big files allowed" value can also send its getter into endless recursion. Both places should use one rule for what counts as a valid limit, and the conversion to bytes must never overflow.

The setter of DownloadBigFilesLimit and the static GetMaxImplicitDownloadSize answer the same question: is this text a usable limit in megabytes? They answer it differently. The setter calls Int32.TryParse on the raw text with the current culture and accepts anything above zero. The static method calls Int64.TryParse on the stored registry value, also accepts anything above zero, and multiplies by 1024 twice. The comment above that multiplication already admits that a very large number can overflow long without a check.

The overflow is easy to reach, because the registry value does not have to come from the text box. Suppose the stored "allowed" flag is "False" and someone has written "10000000000000" as the limit. The setter would never have accepted that, since it does not fit an int. The static method parses it as a long, though, and computes 10,000,000,000,000 × 1,048,576. That is 10,485,760,000,000,000,000, which is larger than long.MaxValue, so the unchecked multiplication wraps to -7,960,984,073,709,551,616. A negative maximum means every implicit download counts as too big. The comment promises the opposite: a value that cannot be used means no restriction.

I do not want to add a checked block or catch an OverflowException. That would leave two parsing rules in place and only patch the symptom. The cleaner fix is one rule, owned by the setting itself. DownloadBigFilesLimitSettingProperty already holds the default and the registry key for the limit, so it is the natural home. I give it an internal static TryParseLimit that takes the text and yields an int number of megabytes, or false. I also add FormatLimit, which turns an accepted number back into the text that gets stored, and ToBytes, which does the multiplication with a BytesPerMegabyte constant. Finally there is an instance method, TryGetStoredLimitInBytes, that combines TryParseLimit and ToBytes on SettingsValue.

Because the shared rule parses into an int, the largest accepted limit is Int32.MaxValue megabytes. Multiplied by 1,048,576 that is about 2.25 × 10^15 bytes, far below long.MaxValue, so ToBytes cannot overflow. I considered an explicit maximum constant, but Int32 parsing already enforces that bound. A second comparison against int.MaxValue would always be true and would only hide where the limit really comes from, so I document the bound in the summary of TryParseLimit and the constant instead.

The rule parses with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what the parameterless overloads already use, so leading and trailing white space and a leading sign behave as before, and "0200" still becomes 200. The only difference is that the sign symbols no longer depend on the user's culture. That matches a value kept in the registry, which should not change meaning with the display language. FormatLimit writes with the invariant culture for the same reason. For a positive int the digits are the same as before, so the stored format does not change.

Under the new lines GetMaxImplicitDownloadSize returns long.MaxValue straight away when IsImplicitDownloadSizeRestricted is false. Otherwise it asks the limit setting for bytes and falls back to long.MaxValue if the stored text is not a valid limit. The overflowing example above now gives long.MaxValue, which means no restriction. A stored "3000000000" used to give 3,145,728,000,000,000 bytes and now gives long.MaxValue. In practice both mean "no limit", so that difference does not matter. The common case is unchanged: a stored "1500" gives 1,572,864,000 bytes as before. I also correct the returns comment, which claims the result is in megabytes when it has always been in bytes.

The setter of DownloadBigFilesLimit now calls TryParseLimit and, on success, stores FormatLimit of the number. For the text box the accepted set of inputs stays the same apart from the culture-specific signs: "200", " 200 ", "0200" and "+200" are accepted and stored as "200", while "0", "-5", "abc" and "3000000000" are rejected.

While reworking the setter I also handle the duplicated error handling around it. Both branches set ErrorText and ErrorBorderVisibility and then call one of two nearly identical methods, EnableInputOutside and DisableInputOutside. Those differ only in the boolean they pass to the category list, the main window tabs and _behaviorSwitchesEnabled. I fold them into SetInputOutsideEnabled(bool) and put the message and border handling in UpdateLimitValidationState(bool). The order of effects stays as it is: first ErrorText, then ErrorBorderVisibility, then the lock state, then the BehaviorSwitchesEnabled notification. Anything bound to those property names sees the same sequence of notifications. The Application.Current guard is kept as it is. The old summary of EnableInputOutside mentions a GUI disabled because of a download, but no such check exists, so the merged method's summary does not repeat that claim.

The second problem with stored values is in DownloadBigFilesAllowedSettingProperty.IsActivated. For any value other than "True" or "False" it calls ResetSetting and then calls itself again. Its own comment notes that this only ends if the reset leaves a value the switch accepts. If the registry write fails or the default is ever changed, the getter recurses until the stack overflows. The default is ValueTrue, so after the reset the intended answer is true, and I return true directly instead of reading the value again.

That answer also agrees with the download side, whether or not the reset took effect. IsImplicitDownloadSizeRestricted treats every stored value except the exact text "False" as "not restricted", so an unknown value means "big files allowed" there as well. Returning true after the reset therefore keeps the checkbox and the download size check consistent.

Some things stay as they are on purpose. The field initializer of _downloadBigFilesLimit still shows the raw stored text when the view model is created. Validating it there would mean touching TabSettingsViewModel.Instance and MainWindow.Instance from a constructor, which probably runs while those singletons are still being built. IsCheckedDownloadBigFilesAllowed still routes the default through the setter before deleting the registry value, and ResetSettings still runs the stored value through the setter. Both now simply go through the shared rule. No registry key, default or stored format changes, and DownloadBigFilesLimitSettingProperty keeps its public constructor. The new members are internal, so the view model can reach them and outside code cannot depend on them. The persistence callback assigned in the constructor still points at the same static method with the same signature.

A test should pin down several things. TryParseLimit must accept "1", "0200", " 200 " and "2147483647", and reject null, "", "0", "-1", "abc" and "2147483648". FormatLimit(200) must return "200". ToBytes(1500) must return 1,572,864,000, and ToBytes(int.MaxValue) must be positive. With the allowed flag stored as "False", GetMaxImplicitDownloadSize must return long.MaxValue for a stored limit of "10000000000000" and for "abc", and 1,572,864,000 for "1500". When the allowed flag holds an unknown text, IsActivated must return true without recursing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace JaldeMex.SoftwareUpdate.ViewModels.TabSettings
@@ -90,63 +91,62 @@
             set
             {
                 _downloadBigFilesLimit = value;
-                // Only whole numbers above zero are stored; for example "0200" is stored and shown
-                // as "200". Anything else stays in the text box but is not written.
-                int downLimit = 0;
-                bool numeric = Int32.TryParse(value, out downLimit);
-                if (numeric && downLimit > 0)
+                // Only texts accepted by DownloadBigFilesLimitSettingProperty.TryParseLimit are
+                // stored; for example "0200" is stored and shown as "200". Anything else stays in
+                // the text box but is not written. The same rule decides the limit used for
+                // implicit downloads, so the text box never stores a value that is read differently.
+                int downLimit;
+                var limitValid = DownloadBigFilesLimitSettingProperty.TryParseLimit(value, out downLimit);
+                if (limitValid)
                 {
-                    _downloadBigFilesLimit = downLimit.ToString();
+                    _downloadBigFilesLimit = DownloadBigFilesLimitSettingProperty.FormatLimit(downLimit);
                     DownloadBigFilesLimitSettingProperty.SettingsValue = _downloadBigFilesLimit;
-                    ErrorText = string.Empty;
-                    ErrorBorderVisibility = Visibility.Collapsed;
-                    EnableInputOutside();
                 }
-                else
-                {
-                    ErrorText = Properties.Resources.ValidationRule_NumericValue;
-                    ErrorBorderVisibility = Visibility.Visible;
-                    // An invalid limit locks the tabs, the category list and the behaviour
-                    // switches until the user enters a valid number.
-                    DisableInputOutside();
-                }
+
+                UpdateLimitValidationState(limitValid);
 
                 OnPropertyChanged("DownloadBigFilesLimit");
             }
         }
 
         /// <summary>
-        /// When the download limit is a valid number and the GUI is not disabled because of a download,
-        /// everything can be enabled.
-        /// </summary>
-        private void EnableInputOutside()
+        /// Shows or hides the numeric validation message for the download limit. An invalid limit
+        /// locks the tabs, the category list and the behaviour switches until the user enters a
+        /// valid number; a valid limit enables everything again.
+        /// </summary>
+        /// <param name="limitValid">true if the entered limit is valid</param>
+        private void UpdateLimitValidationState(bool limitValid)
+        {
+            if (limitValid)
+            {
+                ErrorText = string.Empty;
+                ErrorBorderVisibility = Visibility.Collapsed;
+            }
+            else
+            {
+                ErrorText = Properties.Resources.ValidationRule_NumericValue;
+                ErrorBorderVisibility = Visibility.Visible;
+            }
+
+            SetInputOutsideEnabled(limitValid);
+        }
+
+        /// <summary>
+        /// Enables or disables the other buttons except the close button in the main window and
+        /// in the settings viewmodel, together with the behaviour switches of this view.
+        /// </summary>
+        /// <param name="enabled">true to enable the inputs, false to lock them</param>
+        private void SetInputOutsideEnabled(bool enabled)
         {
             // The checks for Application.Current skip the window singletons when no WPF
             // application is running, but the switch state is still updated.
             if (Application.Current != null)
             {
-                TabSettingsViewModel.Instance.CategoryListboxEnable = true;
-                MainWindow.Instance.MainWindowTabEnable(true);
-            }
-
-            _behaviorSwitchesEnabled = true;
-
-            OnPropertyChanged("BehaviorSwitchesEnabled");
-        }
-        
-        /// <summary>
-        /// This method disables the other buttons except the close button in the main window and
-        /// in the settings viewmodel. The error message text box in the settings view appears.
-        /// </summary>
-        private void DisableInputOutside()
-        {
-            if (Application.Current != null)
-            {
-                TabSettingsViewModel.Instance.CategoryListboxEnable = false;
-                MainWindow.Instance.MainWindowTabEnable(false);
-            }
-
-            _behaviorSwitchesEnabled = false;
+                TabSettingsViewModel.Instance.CategoryListboxEnable = enabled;
+                MainWindow.Instance.MainWindowTabEnable(enabled);
+            }
+
+            _behaviorSwitchesEnabled = enabled;
 
             OnPropertyChanged("BehaviorSwitchesEnabled");
         }
@@ -223,27 +223,21 @@
         /// <summary>
         ///     Gets the maximum download size that is allowed for implicitly downloaded updates only.
         /// </summary>
-        /// <returns>The big file limit in megabytes or max value (long max) if no download size restriction exists.</returns>
+        /// <returns>The big file limit in bytes or max value (long max) if no download size restriction exists.</returns>
         public static long GetMaxImplicitDownloadSize()
         {
-            var maxBytes = long.MaxValue;
-
-            if (IsImplicitDownloadSizeRestricted())
-            {
-                var bigFileLimit = DownloadBigFilesLimitSettingProperty.SettingsValue;
-
-                long maxMb;
-                var numeric = Int64.TryParse(bigFileLimit, out maxMb);
-                // A missing, non-numeric or non-positive limit means no restriction. Example: 1500
-                // MB gives 1500 * 1024 * 1024 = 1,572,864,000 bytes. A very large number can
-                // overflow long without a check.
-                if (numeric && maxMb > 0)
-                {
-                    // convert megabytes to bytes
-                    maxBytes = maxMb * 1024 * 1024;
-                }
-            }
-            return maxBytes;
+            if (!IsImplicitDownloadSizeRestricted())
+            {
+                return long.MaxValue;
+            }
+
+            // A missing, non-numeric, non-positive or too large limit means no restriction.
+            // Example: 1500 MB gives 1500 * 1024 * 1024 = 1,572,864,000 bytes. The stored value
+            // is checked with the same rule as the text box, so the conversion cannot overflow.
+            long maxBytes;
+            return DownloadBigFilesLimitSettingProperty.TryGetStoredLimitInBytes(out maxBytes)
+                ? maxBytes
+                : long.MaxValue;
         }
     }
 
@@ -316,11 +310,12 @@
                     case ValueTrue:
                         return true;
                     default:
-                        // An unknown stored value is reset to the default True and read again;
-                        // this assumes the reset leaves a value this switch accepts, otherwise it
-                        // keeps calling itself.
+                        // An unknown stored value is reset to the default True. The default is
+                        // returned directly instead of reading the value again, so a failed reset
+                        // cannot make this getter call itself. IsImplicitDownloadSizeRestricted
+                        // also treats any value other than False as allowed.
                         ResetSetting();
-                        return IsActivated;
+                        return true;
                 }
             }
             set
@@ -338,9 +333,77 @@
         /// </summary>
         const string ValueDefault = "1500";
 
+        /// <summary>
+        /// Number of bytes in one megabyte of the stored limit.
+        /// </summary>
+        const long BytesPerMegabyte = 1024 * 1024;
+
         public DownloadBigFilesLimitSettingProperty()
             : base(RegistryKeys.RegistryKeyDownloadBigFilesLimitSetting, ValueDefault)
         {
         }
+
+        /// <summary>
+        /// Checks a limit text with the rule shared by the settings text box and the stored value.
+        /// Only whole numbers from 1 to Int32.MaxValue are accepted; leading zeros, surrounding
+        /// white space and a leading sign are allowed as in NumberStyles.Integer, and the text is
+        /// read with the invariant culture. Int32.MaxValue megabytes in bytes stays far below
+        /// long.MaxValue, so an accepted limit can always be converted to bytes.
+        /// </summary>
+        /// <param name="text">The limit in megabytes as text, may be null.</param>
+        /// <param name="megabytes">The accepted limit, or 0 if the text is not a valid limit.</param>
+        /// <returns>true if the text is a valid limit, false otherwise</returns>
+        internal static bool TryParseLimit(string text, out int megabytes)
+        {
+            int parsed;
+            var numeric = Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+            if (numeric && parsed > 0)
+            {
+                megabytes = parsed;
+                return true;
+            }
+
+            megabytes = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Formats an accepted limit the way it is stored and shown; for example 200 gives "200".
+        /// </summary>
+        /// <param name="megabytes">The limit in megabytes.</param>
+        /// <returns>The limit as text</returns>
+        internal static string FormatLimit(int megabytes)
+        {
+            return megabytes.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a limit in megabytes to bytes.
+        /// </summary>
+        /// <param name="megabytes">The limit in megabytes.</param>
+        /// <returns>The limit in bytes</returns>
+        internal static long ToBytes(int megabytes)
+        {
+            // convert megabytes to bytes
+            return megabytes * BytesPerMegabyte;
+        }
+
+        /// <summary>
+        /// Gets the stored limit in bytes if the stored value is a valid limit.
+        /// </summary>
+        /// <param name="bytes">The stored limit in bytes, or 0 if the stored value is not valid.</param>
+        /// <returns>true if the stored value is a valid limit, false otherwise</returns>
+        internal bool TryGetStoredLimitInBytes(out long bytes)
+        {
+            int megabytes;
+            if (TryParseLimit(SettingsValue, out megabytes))
+            {
+                bytes = ToBytes(megabytes);
+                return true;
+            }
+
+            bytes = 0;
+            return false;
+        }
     }
 }
